Syncing the group's school list with the national network only ever adds missing schools. If the network renames a school or moves it to another group, our list keeps the old name and keeps the school active, and nobody is told. We want to see, for the mainland or the Azores network, which schools are new, renamed or gone to another group, and then apply only the chosen ones; departed schools become inactive, never deleted. Saving an existing network school must also stop resetting its Azores mark, or the comparison misses it. The existing syncs keep their results.

The present sync is a single INSERT in Sincroniza. It takes the public rows of EscolaMISI for the requested network whose Agrup_ID equals that of the school with Pk_Escola 1, and keeps those whose code is not yet in EscolaAgrupamento. That NOT EXISTS test is the whole relationship between the two tables: once a code is listed, the sync never looks at the row again. The network can say something new about a listed school and the group's list will not reflect it.

Two kinds of drift follow. A school renamed in the network keeps the old NomeEscola, and a school moved to another group stays in the list as active. The stale name matters beyond this class: AgrupamentoService asks for the code-to-name dictionary of school 1, which probably draws on these same rows. In both cases the sync reports only how many schools it added, so a result of 0 reads as being up to date when it is not.

Take a group whose Agrup_ID is 170100 and a listed, active school with code 290101 named "Escola Norte", which the network now calls "Escola Básica Norte". Today the row passes the network, privacy and group conditions and then fails NOT EXISTS, so nothing is written and the method returns 0. With the comparison, the same data gives one entry of type NomeAlterado carrying both names, and applying it sets NomeEscola to "Escola Básica Norte" and returns 1.

Now take code 290102, also listed and active, whose network row has Agrup_ID 170999. Today the equality on Agrup_ID leaves it out before NOT EXISTS matters, and again the result is 0. The comparison reports it as ForaDoAgrupamento, with the name of the new group when AgrupamentoMISI holds it, and applying that entry sets Activa to 0.

I could make Sincroniza itself rename and deactivate. I decide against it because NomeEscola can also be set by hand through GravaEscolaAgrupamento, so a name that differs from the network may be deliberate, and because existing callers expect the return value to count additions. A read-only comparison followed by a write of chosen entries leaves that judgement to a person. SincronizaAgrupamentos and SincronizaAgrupamentosAcores keep adding and counting exactly as they do now.

The definition of a missing school must not exist twice, or the comparison and the sync could disagree. I therefore move the conditions of the current INSERT into constants, together with the subquery for the group of school 1. Sincroniza runs the shared INSERT as it stands, the comparison selects with the same conditions, and the chosen write runs the same INSERT narrowed to one code. The text code is still copied from the network row itself, so what gets stored does not change form.

For listed schools I join on the same cast of the network code to integer that NOT EXISTS uses, and restrict to Fk_Escola 1, since that is where the sync puts its rows. A departure is reported only when the network row carries a different, non-NULL Agrup_ID. A listed school that the network copy does not contain at all is not reported, because an incomplete copy is no proof that the school has left. Private schools stay outside the comparison through Privada = 0, as they are today.

NULL needs care. When school 1 has no matching network row, the group subquery yields NULL, and neither equality nor inequality with NULL holds, so the comparison comes back empty instead of marking every school as departed. For names I use SQLite's IS NOT, so that a listed school with no name at all still counts as different, and I ignore network rows whose name is empty or NULL, because replacing a real name with nothing helps nobody.

A school that has both moved and been renamed appears only as departed. The name the other group uses is no longer this list's concern, and one entry per school keeps the choice simple. Departures require Activa = 1, so a school already inactive is not offered again. Renames have no such condition, because an inactive school can still be shown by name.

Time may pass between reading the differences and choosing among them, so the write does not trust the entries it receives. Each statement repeats the condition that produced the entry: an addition happens only if the school is still missing, a deactivation only if the network still puts it elsewhere, and a rename only if the network name is still the one the user saw. A choice that no longer holds, or is repeated in the list, changes no rows and is not counted. A null list is treated as empty.

The three writes share one transaction, so a failure halfway does not leave a partly applied selection, and the log entry is written after the commit with the three counts. I deactivate instead of deleting because teaching levels and coordinators refer to the school's row by its id. Setting Activa to 0 also leaves the decision reversible through GravaListaActivacaoEscolasAgrupamentos.

The comparison depends on the Acores column, and GravaEscolaMISI undermines it. Its INSERT OR REPLACE writes the whole row anew without naming Acores, so saving an Azores school to correct its name returns the column to its default, probably the mainland value. From then on a query with acores true no longer finds that school. I make the method update the existing row first, naming only the columns it manages, and insert only when no row has the code. A row with Acores 1 then keeps 1 after being saved. A school new to the copy still gets the default, since the method has no argument that says which network it belongs to, and values already lost are not recovered.

GravaEscolaMISI_Privado also replaces whole rows, but I leave it alone: it marks the school as private, and both the sync and the comparison skip private schools whatever their Acores value. On the signature side, DaDiferencasAgrupamentoMISI takes the network as a bool, in the way Sincroniza already does, so one method serves both networks and a caller can pass the outcome of VerificaEscolaAcores.

Tests against a small SQLite database should pin each kind of difference and, just as much, the silences: no network row for school 1, a NULL Agrup_ID, a private school, an empty network name. They should apply one entry out of several and check that the others stay untouched, apply the same entry twice and expect 0 the second time, and change the network name between reading and applying. Finally, they should save a school with Acores 1 through GravaEscolaMISI and find it still in the Azores comparison, and confirm that both existing syncs add the same rows and return the same count as before.

@@ -2,16 +2,19 @@
  * Manages the schools of the group (EscolaAgrupamento), their teaching levels and their yearly
  * coordinator, and keeps a copy of the national school network's data in EscolaMISI and
  * AgrupamentoMISI. Each method opens its own connection, and the ones that change several related
- * rows, for levels and for the coordinator, do so in one transaction. Most writes are followed by
- * a log entry under the key "Agrupamento", written after the connection is closed. Sincroniza
- * fills the group's list from the network data, matched through the MISI code of the school whose
- * Pk_Escola is 1.
+ * rows, for levels, for the coordinator and for the differences to the network, do so in one
+ * transaction. Most writes are followed by a log entry under the key "Agrupamento", written after
+ * the connection is closed. Sincroniza adds to the group's list the schools it lacks from the
+ * network data, matched through the MISI code of the school whose Pk_Escola is 1.
+ * DaDiferencasAgrupamentoMISI also finds the listed schools that the network has renamed or moved
+ * to another group, and GravaDiferencasAgrupamentoMISI writes the differences that were chosen.
  */
 using Dapper;
 using InovarDal;
 using InovarMais.Core.Extensions;
 using InovarServices.AcessoMenusAlunos;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace InovarServices.GLOBAL_
@@ -22,22 +25,27 @@
         public int Pk_EscolaAgrupamento { get; set; }
         /// <summary>
         /// The school the entry belongs to; written on insert only, since GravaEscolaAgrupamento's
-        /// update leaves it, and set to 1 by Sincroniza.
+        /// update leaves it, and set to 1 for the schools added from the network data.
         /// </summary>
         public int Fk_Escola { get; set; }
         public string CodigoEscola { get; set; }
         /// <summary>
         /// Written from an int by GravaEscolaAgrupamento and compared to the network code cast to
-        /// integer in Sincroniza.
+        /// integer, both to add missing schools and to find the differences of listed ones.
         /// </summary>
         public string CodigoEscolaMISI { get; set; }
+        /// <summary>
+        /// May differ from the network's name; GravaDiferencasAgrupamentoMISI takes over the
+        /// network's when that difference is chosen.
+        /// </summary>
         public string NomeEscola { get; set; }
         public int Fk_EscolaSede { get; set; }
         public string Sigla { get; set; }
         public string Morada { get; set; }
         public int Id_CodigoPostal { get; set; }
         /// <summary>
-        /// New rows start active; GravaListaActivacaoEscolasAgrupamentos changes it.
+        /// New rows start active; GravaListaActivacaoEscolasAgrupamentos changes it, and
+        /// GravaDiferencasAgrupamentoMISI clears it for schools that moved to another group.
         /// </summary>
         public bool Activa { get; set; }
     }
@@ -62,12 +70,95 @@
         public string Freguesia { get; set; }
     }
 
+    /// <summary>How the group's list and the network data disagree about a school.</summary>
+    public enum TipoDiferencaMISI
+    {
+        /// <summary>
+        /// The network has the school in the group, and the list lacks it.
+        /// </summary>
+        Nova,
+        /// <summary>
+        /// The school is listed and still in the group, under another name in the network.
+        /// </summary>
+        NomeAlterado,
+        /// <summary>
+        /// The school is listed as active, and the network has it in another group.
+        /// </summary>
+        ForaDoAgrupamento
+    }
+
+    /// <summary>One difference between the group's list and the network data.</summary>
+    public class DiferencaMISI
+    {
+        public TipoDiferencaMISI Tipo { get; set; }
+        /// <summary>
+        /// The listed school; 0 for a Nova, which has no row yet.
+        /// </summary>
+        public int Pk_EscolaAgrupamento { get; set; }
+        /// <summary>
+        /// The code as the network stores it, in text.
+        /// </summary>
+        public string CodigoMISI { get; set; }
+        /// <summary>
+        /// The name in the group's list; null for a Nova.
+        /// </summary>
+        public string NomeEscola { get; set; }
+        public string NomeMISI { get; set; }
+        /// <summary>
+        /// The group the network has the school in; null when AgrupamentoMISI lacks that group.
+        /// </summary>
+        public string NomeAgrupamentoMISI { get; set; }
+    }
+
     public partial class EscolaService
     {
         /// <summary>
         /// Shared by both EscolaAgrupamento selects so they map the same properties.
         /// </summary>
         const string ColunasEscolaAgrupamento = "Pk_EscolaAgrupamento, Fk_Escola, CodigoEscola, CodigoEscolaMISI, NomeEscola, Fk_EscolaSede, Sigla, Morada, Id_CodigoPostal, Activa";
+
+        /// <summary>
+        /// The network group of the school whose Pk_Escola is 1. NULL when that school has no
+        /// network row, and then neither = nor &lt;&gt; holds, so no school is selected.
+        /// </summary>
+        const string AgrupamentoMISIDaEscola1 = "(SELECT a.Agrup_ID FROM Escola e JOIN EscolaMISI a ON a.Codigo = CAST(e.CodigoMISI AS TEXT) WHERE e.Pk_Escola = 1)";
+
+        /// <summary>
+        /// The public schools of the chosen network that are in the group and not yet listed;
+        /// codes are cast because the two tables store them as text and as integer.
+        /// </summary>
+        const string EscolasNovasMISI = @"FROM EscolaMISI m
+                    WHERE m.Acores = @acores AND m.Privada = 0
+                      AND m.Agrup_ID = " + AgrupamentoMISIDaEscola1 + @"
+                      AND NOT EXISTS (SELECT 1 FROM EscolaAgrupamento g WHERE g.CodigoEscolaMISI = CAST(m.Codigo AS INTEGER))";
+
+        /// <summary>
+        /// Adds those schools as active ones under Fk_Escola 1.
+        /// </summary>
+        const string InsereEscolasNovasMISI = @"INSERT INTO EscolaAgrupamento (Fk_Escola, CodigoEscola, CodigoEscolaMISI, NomeEscola, Activa)
+                    SELECT 1, m.Codigo, m.Codigo, m.Nome, 1 " + EscolasNovasMISI;
+
+        /// <summary>
+        /// The listed schools beside their public row in the chosen network.
+        /// </summary>
+        const string EscolasListadasMISI = @"FROM EscolaAgrupamento g JOIN EscolaMISI m ON g.CodigoEscolaMISI = CAST(m.Codigo AS INTEGER)
+                    WHERE g.Fk_Escola = 1 AND m.Acores = @acores AND m.Privada = 0";
+
+        /// <summary>
+        /// IS NOT also catches a listed school without a name; a network row without one is
+        /// left out.
+        /// </summary>
+        const string EscolasNomeAlteradoMISI = EscolasListadasMISI + " AND m.Agrup_ID = " + AgrupamentoMISIDaEscola1 + " AND m.Nome <> '' AND g.NomeEscola IS NOT m.Nome";
+
+        /// <summary>
+        /// A network row whose Agrup_ID is NULL names no other group, so it is not selected.
+        /// </summary>
+        const string EscolasForaDoAgrupamentoMISI = EscolasListadasMISI + " AND g.Activa = 1 AND m.Agrup_ID <> " + AgrupamentoMISIDaEscola1;
+
+        /// <summary>
+        /// The network's side of a DiferencaMISI.
+        /// </summary>
+        const string ColunasDiferencaMISI = "m.Codigo AS CodigoMISI, m.Nome AS NomeMISI, (SELECT p.Nome FROM AgrupamentoMISI p WHERE p.Codigo = m.Agrup_ID) AS NomeAgrupamentoMISI ";
 
         /// <summary>
         /// Every log entry of this class goes under the key "Agrupamento".
@@ -290,11 +381,13 @@
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
-                // A replaced row is written anew, so columns not listed, such as Acores, take
-                // their defaults; the school is stored as public (Privada 0) and Sede as "S" or
-                // "N".
-                db.Execute("INSERT OR REPLACE INTO EscolaMISI (Codigo, Agrup_ID, Nome, Sede, Freguesia, Privada) VALUES (@codigo, @codigoAgrupamento, @nome, @sede, @idFreguesia, 0)",
-                    new { codigo = codigoEscola.ToString(), codigoAgrupamento, nome, sede = sede ? "S" : "N", idFreguesia });
+                // The school is stored as public (Privada 0) and Sede as "S" or "N".
+                var escola = new { codigo = codigoEscola.ToString(), codigoAgrupamento, nome, sede = sede ? "S" : "N", idFreguesia };
+                // A known school is updated in place, so columns not listed keep their values;
+                // Acores decides which network the school is compared in. Only a new school takes
+                // the defaults.
+                if (db.Execute("UPDATE EscolaMISI SET Agrup_ID = @codigoAgrupamento, Nome = @nome, Sede = @sede, Freguesia = @idFreguesia, Privada = 0 WHERE Codigo = @codigo", escola) == 0)
+                    db.Execute("INSERT OR REPLACE INTO EscolaMISI (Codigo, Agrup_ID, Nome, Sede, Freguesia, Privada) VALUES (@codigo, @codigoAgrupamento, @nome, @sede, @idFreguesia, 0)", escola);
             }
             Log(userName, ip, "Escola MISI gravada: " + codigoEscola + " - " + nome);
         }
@@ -310,7 +403,34 @@
             Log(userName, ip, "Escola privada gravada: " + codigoEscola + " - " + nome);
         }
 
-        /// <summary>Adds the mainland network's schools of the admin school's group that the group lacks; returns how many.</summary>
+        /// <summary>The new, renamed and departed schools of the group, by the chosen network's data; writes nothing.</summary>
+        public List<DiferencaMISI> DaDiferencasAgrupamentoMISI(bool acores)
+        {
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                // A school comes under one type only: one that left the group is not also listed
+                // as renamed.
+                var diferencas = LeDiferencasMISI(db, TipoDiferencaMISI.Nova, "SELECT " + ColunasDiferencaMISI + EscolasNovasMISI, acores);
+                diferencas.AddRange(LeDiferencasMISI(db, TipoDiferencaMISI.NomeAlterado,
+                    "SELECT g.Pk_EscolaAgrupamento, g.NomeEscola, " + ColunasDiferencaMISI + EscolasNomeAlteradoMISI, acores));
+                diferencas.AddRange(LeDiferencasMISI(db, TipoDiferencaMISI.ForaDoAgrupamento,
+                    "SELECT g.Pk_EscolaAgrupamento, g.NomeEscola, " + ColunasDiferencaMISI + EscolasForaDoAgrupamentoMISI, acores));
+                return diferencas;
+            }
+        }
+
+        static List<DiferencaMISI> LeDiferencasMISI(IDbConnection db, TipoDiferencaMISI tipo, string sql, bool acores)
+        {
+            // Each type is sorted by the network's name.
+            var diferencas = db.Query<DiferencaMISI>(sql + " ORDER BY m.Nome", new { acores }).ToList();
+            diferencas.ForEach(d => d.Tipo = tipo);
+            return diferencas;
+        }
+
+        /// <summary>
+        /// Adds the mainland network's schools of the admin school's group that the group lacks; returns how many.
+        /// Listed schools stay as they are, whatever DaDiferencasAgrupamentoMISI finds about them.
+        /// </summary>
         public int SincronizaAgrupamentos(string userName, string ip)
         {
             return Sincroniza(false, userName, ip);
@@ -322,21 +442,44 @@
             return Sincroniza(true, userName, ip);
         }
 
+        /// <summary>
+        /// Writes the chosen differences: adds the new schools, takes over the network's names and
+        /// sets the departed schools inactive. Returns how many schools changed.
+        /// </summary>
+        public int GravaDiferencasAgrupamentoMISI(List<DiferencaMISI> escolhidas, bool acores, string userName, string ip)
+        {
+            // A null list is treated as empty, which changes nothing.
+            escolhidas = escolhidas ?? new List<DiferencaMISI>();
+            int novas, nomes, saidas;
+            using (var db = Connections.Open("InovarGlobal"))
+            using (var transaction = db.BeginTransaction())
+            {
+                // Each statement repeats the condition its difference was found with, so a choice
+                // that no longer holds, or comes twice, changes no row and is not counted.
+                novas = db.Execute(InsereEscolasNovasMISI + " AND m.Codigo = @CodigoMISI",
+                    escolhidas.Where(d => d.Tipo == TipoDiferencaMISI.Nova).Select(d => new { acores, d.CodigoMISI }), transaction);
+                // The name is written only while the network still has the one that was chosen.
+                nomes = db.Execute("UPDATE EscolaAgrupamento SET NomeEscola = @NomeMISI WHERE Pk_EscolaAgrupamento IN (SELECT g.Pk_EscolaAgrupamento " + EscolasNomeAlteradoMISI
+                    + " AND g.Pk_EscolaAgrupamento = @Pk_EscolaAgrupamento AND m.Nome = @NomeMISI)",
+                    escolhidas.Where(d => d.Tipo == TipoDiferencaMISI.NomeAlterado).Select(d => new { acores, d.Pk_EscolaAgrupamento, d.NomeMISI }), transaction);
+                // Set inactive and not deleted, since levels and coordinators refer to the row.
+                saidas = db.Execute("UPDATE EscolaAgrupamento SET Activa = 0 WHERE Pk_EscolaAgrupamento IN (SELECT g.Pk_EscolaAgrupamento " + EscolasForaDoAgrupamentoMISI
+                    + " AND g.Pk_EscolaAgrupamento = @Pk_EscolaAgrupamento)",
+                    escolhidas.Where(d => d.Tipo == TipoDiferencaMISI.ForaDoAgrupamento).Select(d => new { acores, d.Pk_EscolaAgrupamento }), transaction);
+                transaction.Commit();
+            }
+            Log(userName, ip, "Diferenças MISI gravadas: " + novas + " novas, " + nomes + " nomes alterados, " + saidas + " desativadas");
+            return novas + nomes + saidas;
+        }
+
         int Sincroniza(bool acores, string userName, string ip)
         {
             int novas;
             using (var db = Connections.Open("InovarGlobal"))
             {
-                // Inserts, as active schools under Fk_Escola 1, the public schools of the chosen
-                // network that share Agrup_ID with school 1's MISI code and are not yet listed;
-                // codes are cast because the two tables store them as text and as integer. When
-                // school 1 has no matching network row, the subquery gives NULL and nothing is
-                // inserted. Execute returns the number of rows added.
-                novas = db.Execute(@"INSERT INTO EscolaAgrupamento (Fk_Escola, CodigoEscola, CodigoEscolaMISI, NomeEscola, Activa)
-                    SELECT 1, m.Codigo, m.Codigo, m.Nome, 1 FROM EscolaMISI m
-                    WHERE m.Acores = @acores AND m.Privada = 0
-                      AND m.Agrup_ID = (SELECT a.Agrup_ID FROM Escola e JOIN EscolaMISI a ON a.Codigo = CAST(e.CodigoMISI AS TEXT) WHERE e.Pk_Escola = 1)
-                      AND NOT EXISTS (SELECT 1 FROM EscolaAgrupamento g WHERE g.CodigoEscolaMISI = CAST(m.Codigo AS INTEGER))", new { acores });
+                // Every missing school is added, with the insert GravaDiferencasAgrupamentoMISI
+                // runs for one. Execute returns the number of rows added.
+                novas = db.Execute(InsereEscolasNovasMISI, new { acores });
             }
             // Logged even when no school was added.
             Log(userName, ip, "Escolas sincronizadas: " + novas);
